The numbered stage-1 tutorial steps live in one long switch. Every case repeats the same chat-position assignment and most repeat the same two lines that open the chat and advance the text. The joystick hint also decides whether to slide sideways or upwards by comparing tutorial_Number with 4, so it is tied to step numbering it does not own.

Inserting, removing or reordering a step means copying boilerplate and checking that the hint still slides the right way. Each step should state only what is special about it. The shared chat handling should live in one place, and the step order should read as a single list. Whichever step starts the joystick hint should choose its direction.

Behaviour must stay exactly as it is today:
- the same actions, in the same order, for each step;
- step 0 jumps to its text instead of advancing;
- numbers outside the sequence only count up;
- the potion steps behave as now.

Tutorial_Nuber_Check is a switch over tutorial_Number with cases 0 to 8, followed by an unconditional increment. Every case first assigns chat_Script.a = -470. Every case then calls chat.SetActive(true), and all but case 0 follow it with typeEffect.NextText(). Around those shared lines each case does one or two things of its own:
- case 1 and case 6 set firstColliderCheck;
- case 2 clears the flag and shows signal_Arrow;
- case 3 starts Chage_Lock_image and shows bagFadeImage;
- cases 4 and 5 toggle upDownRockImage, and case 5 restarts ChageArrowColor;
- case 7 shows the bag, hides inven and hands out the tutorial potion;
- case 8 calls item.Push_On.

The shared lines make up most of the switch. The parts that actually differ are hard to pick out.

The second weakness is inside ChageArrowColor. Each frame, the coroutine chooses between the horizontal and vertical sweep with if(tutorial_Number < 4).

The coroutine is started twice. Start begins it, and it runs while tutorial_Number is 0, 1 or 2; step 1 sets firstColliderCheck and ends it. Case 5 begins it again while tutorial_Number is 5. So the threshold of 4 only works because no step between 2 and 5 touches the hint. If the step list grows or shifts, the vertical hint can come out horizontal, or the first hint can turn vertical mid-run. The caller already knows which direction it wants, so the coroutine should be told rather than guess.

I turn each numbered step into its own small method and keep the order in an array of System.Action. Tutorial_Nuber_Check then only reads tutorial_Number once. If the number is a valid index, it assigns the chat position and invokes the matching step, and in every case it increments.

A dictionary, or one method per number with the switch kept, were other options I considered. An array lines up with the zero-based numbering already in use and makes the order visible in one declaration. Keeping the switch would leave the -470 line in nine places. Action needs using System, which I add next to System.Collections. The file uses neither Object nor Random, so the new namespace introduces no ambiguity.

The repeated pair, chat.SetActive(true) followed by typeEffect.NextText(), becomes a helper, ShowNextText. PotionTutorial and PotionTutorial2 open the chat in exactly the same way, so they use it too.

The helper deliberately does not touch chat_Script.a. The potion steps never set it today, and changing that would be a behaviour change nobody asked for. So the chat position stays in the dispatcher, which sets it just before the step runs. That is where every case sets it now: first, before anything else.

Order inside each step matters more than it looks. Case 2 shows signal_Arrow after NextText. Case 3 starts the lock coroutine before the chat and shows bagFadeImage after it. Case 7 does all the item work before opening the chat. Case 8 advances the text before item.Push_On. NextText may well react to panel state, and Push_On probably does something visible, so I keep each step's calls in exactly the original order. I only replace the shared pair with ShowNextText where it stood.

Step 0 is the odd one. It sets typeEffect.textNumber to 18 and shows the chat without advancing, so it calls chat.SetActive directly. I give 18 a name, firstStepText, and -470 a name, chatPosition, both private constants. TypeEffect probably assigns the same -470 on its own, but that lives outside this class and I leave it alone.

I declare chatPosition as int, which works whether chat_Script.a is an int or a float. The same holds for textNumber.

ChageArrowColor gains a bool vertical parameter, and the per-frame test becomes if(!vertical). Start passes false and step 5 passes true. This matches what actually happens today.

The run started from Start sees tutorial_Number at 0, 1 and 2 before firstColliderCheck stops it, which is always below 4, so it is horizontal. The run from case 5 sees 5 and then 6, which is always 4 or more, so it is vertical. The only difference is in paths that never occur in the present sequence. That is exactly the coupling I want gone. I also fix the comment above the loop, which still says the knob goes up once tutorial_Number reaches 4.

Where the array is built needs care. Start disables the object on any stage other than 1. Tutorial_Collider still holds a reference and calls Tutorial_Nuber_Check, possibly on a disabled or not-yet-started component. The old switch worked in either state, so building the array in Start or Awake would risk a null array.

Field initialisers cannot reference instance methods. So I build the array lazily, on the first call of Tutorial_Nuber_Check. It costs one null test per call and does not depend on Unity lifecycle order.

Range handling must mirror the switch. Numbers without a case did nothing except increment. The new guard checks number >= 0 && number < steps.Length; anything outside runs nothing and does not move the chat, but still increments. tutorial_Number is public and may be read or set elsewhere, so it keeps its type, its name and the fact that it counts up past the last step. I read it once into a local int through the existing implicit conversion from ObscuredInt, the same conversion the old < 4 comparison relied on.

Two concrete inputs show the equivalence. With tutorial_Number at 5, the old code set a to -470, hid upDownRockImage and started ChageArrowColor. That coroutine found 5, and then 6 after the increment, not below 4, so it slid the knob up. The chat opened, the text advanced and the number became 6.

Under the new code, index 5 is Step_StartVerticalJoyStickHint. The dispatcher sets a to chatPosition, and the step hides upDownRockImage, starts ChageArrowColor(true) and calls ShowNextText. The knob slides up for the same reason, stated explicitly, and the number becomes 6.

With tutorial_Number at 9, the old switch matched nothing and the number became 10. Now 9 equals steps.Length, nothing runs and it becomes 10. A negative number behaves the same way in both versions.

Steps 1 and 6 are identical in body, since both set firstColliderCheck and show the next text. I still keep them as separate methods. The names say which hint each one ends, and if one of them later needs an extra action it will not silently change the other.

I leave the hint coroutines ChageArrowColor2, ChageJumpColor and Chage_Lock_image untouched, along with Update and the rest of Start. The task is about how steps are described, not about what the hints do.

A test should pin down a few things:
- step 0 sets textNumber to 18 without advancing;
- each step from 1 to 8 advances the text exactly once;
- the chat position is applied only for indices 0 to 8;
- numbers past the end still increment;
- the hint started at step 5 runs vertically.

The existing taps on PotionTutorial and PotionTutorial2 should keep passing unchanged, since both still hide their arrow, show the chat and advance the text only when their check flag is set.

@@ -1,13 +1,15 @@
 /*
  * Runs the stage-1 tutorial as a numbered sequence: trigger colliders call Tutorial_Nuber_Check,
- * which performs the step for tutorial_Number, increments it, opens the chat and advances
- * typeEffect. Coroutines pulse hint images until shared flags change: firstColliderCheck ends the
- * joystick hint and lock_Check ends the lock hint. Update zeroes player input while the chat is
- * shown, and Start disables the object unless the character is on stage 1.
+ * which moves the chat panel, runs the step method that the step table holds for tutorial_Number
+ * and increments it; most steps open the chat and advance typeEffect. Coroutines pulse hint
+ * images until shared flags change: firstColliderCheck ends the joystick hint and lock_Check ends
+ * the lock hint. Update zeroes player input while the chat is shown, and Start disables the
+ * object unless the character is on stage 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Corutin_Optimization;
+using System;
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -31,22 +33,29 @@
 	public ObscuredBool potion_Tutorial_Check, potion_Tutorial_Check2;
 	public Chat chat_2;
 	public Text move_end;
+	// Chat position that every numbered step puts the chat panel at before it runs.
+	const int chatPosition = -470;
+	// Text that the first numbered step starts the chat from.
+	const int firstStepText = 18;
+	// The numbered steps in order, indexed by tutorial_Number. Built on first use so that
+	// Tutorial_Nuber_Check works whether or not Start has run.
+	Action[] steps;
 
-	IEnumerator ChageArrowColor(){
+	IEnumerator ChageArrowColor(bool vertical){
 		float number = 1;
 		float number2 = 1;
 		Color startColor = joyStick_Background.color;
 		Color EndColor = joyStick_Background.color;
 		joyStick_Controller.gameObject.SetActive(true);
 		// Alpha swings between about 0.23 and 0.6 at 0.4 per second. Meanwhile the knob slides
-		// right at 160 units per second, or up once tutorial_Number reaches 4. Past 100 it stops
-		// and ChageArrowColor2 resets it, so each sweep takes about 0.6 seconds plus a 0.8-second
-		// pause.
+		// right at 160 units per second, or up when the caller asks for vertical. Past 100 it
+		// stops and ChageArrowColor2 resets it, so each sweep takes about 0.6 seconds plus a
+		// 0.8-second pause.
 		while(!firstColliderCheck){
 			if(startColor.a > 0.6) number = -1;
 			else if(startColor.a < 0.23) number = 1;
 			startColor.a += number * 0.4f * Time.deltaTime;
-			if(tutorial_Number < 4){
+			if(!vertical){
 				joyStick_Background.color = startColor;
 				if(!check) joyStick_Controller.anchoredPosition = new Vector2(joyStick_Controller.anchoredPosition.x + number2 * 160 * Time.deltaTime, 0);
 				if(joyStick_Controller.anchoredPosition.x > 100){
@@ -77,6 +86,11 @@
 		yield return YieldInstructionCache.WaitForSeconds(0.4f);
 		check = false;
 	}
+	// Shows the chat panel and moves typeEffect on to its next text.
+	void ShowNextText(){
+		chat.SetActive(true);
+		typeEffect.NextText();
+	}
 	/// <summary>
 	/// Each potion step acts only when its own check flag is set; it hides its arrow and advances
 	/// the chat text.
@@ -86,15 +100,13 @@
 			chat_2.cheak2 = true;
 			upDownArrow.SetActive(false);
 			bagFadeImage.gameObject.SetActive(false);
-			chat.SetActive(true);
-			typeEffect.NextText();
+			ShowNextText();
 		}
 	}
 	public void PotionTutorial2(){
 		if(potion_Tutorial_Check2){
 			upDownArrow2.SetActive(false);
-			chat.SetActive(true);
-			typeEffect.NextText();
+			ShowNextText();
 		}
 	}
 	IEnumerator ChageJumpColor(){
@@ -132,72 +144,74 @@
 		change_arrow.color = EndColor;
 	}
 	public void Tutorial_Nuber_Check(){
-		// Every step sets the same chat_Script value and shows the chat; step 0 sets typeEffect to
-		// text 18 instead of advancing it. Step 1 stops the joystick hint and step 2 clears the
-		// flag, so step 5 restarts the hint, vertically since tutorial_Number is then 5. Numbers
-		// past 8 match no case and only increment.
-		switch(tutorial_Number){
-			case 0 :
-				chat_Script.a = -470;
-				typeEffect.textNumber = 18;
-				chat.SetActive(true);
-				break;
-			case 1 :
-				chat_Script.a = -470;
-				firstColliderCheck = true;
-				chat.SetActive(true);
-				typeEffect.NextText();
-				break;
-			case 2 :
-				chat_Script.a = -470;
-				firstColliderCheck = false;
-				chat.SetActive(true);
-				typeEffect.NextText();
-				signal_Arrow.SetActive(true);
-				break;
-			case 3 :
-				chat_Script.a = -470;
-				StartCoroutine(Chage_Lock_image());
-				chat.SetActive(true);
-				typeEffect.NextText();
-				bagFadeImage.gameObject.SetActive(true);
-				break;
-			case 4 :
-				chat_Script.a = -470;
-				upDownRockImage.gameObject.SetActive(true);
-				chat.SetActive(true);
-				typeEffect.NextText();
-				break;
-			case 5 :
-				chat_Script.a = -470;
-				upDownRockImage.gameObject.SetActive(false);
-				StartCoroutine(ChageArrowColor());
-				chat.SetActive(true);
-				typeEffect.NextText();
-				break;
-			case 6 :
-				chat_Script.a = -470;
-				firstColliderCheck = true;
-				chat.SetActive(true);
-				typeEffect.NextText();
-				break;
-			case 7 :
-				chat_Script.a = -470;
-				bag.SetActive(true);
-				inven.SetActive(false);
-				item.tutorial_Potion = 1;
-				item.Tutuorial_Potion();
-				chat.SetActive(true);
-				typeEffect.NextText();
-				break;
-			case 8 :
-				chat_Script.a = -470;
-				chat.SetActive(true);
-				typeEffect.NextText();
-				item.Push_On();
-				break;
+		// Every step in the table first has the chat panel moved to chatPosition. Numbers outside
+		// the table run nothing and only increment.
+		if(steps == null){
+			steps = new Action[]{
+				Step_Intro,
+				Step_EndJoyStickHint,
+				Step_ShowSignalArrow,
+				Step_ShowLock,
+				Step_ShowUpDownRock,
+				Step_StartVerticalJoyStickHint,
+				Step_EndVerticalJoyStickHint,
+				Step_GiveBagPotion,
+				Step_PushItem
+			};
+		}
+		int number = tutorial_Number;
+		if(number >= 0 && number < steps.Length){
+			chat_Script.a = chatPosition;
+			steps[number]();
 		}
 		tutorial_Number += 1;
+	}
+	// Step 0 shows the chat at firstStepText instead of advancing it.
+	void Step_Intro(){
+		typeEffect.textNumber = firstStepText;
+		chat.SetActive(true);
+	}
+	// Step 1 ends the horizontal joystick hint started in Start.
+	void Step_EndJoyStickHint(){
+		firstColliderCheck = true;
+		ShowNextText();
+	}
+	// Step 2 clears the flag again so that step 5 can restart the joystick hint.
+	void Step_ShowSignalArrow(){
+		firstColliderCheck = false;
+		ShowNextText();
+		signal_Arrow.SetActive(true);
+	}
+	void Step_ShowLock(){
+		StartCoroutine(Chage_Lock_image());
+		ShowNextText();
+		bagFadeImage.gameObject.SetActive(true);
+	}
+	void Step_ShowUpDownRock(){
+		upDownRockImage.gameObject.SetActive(true);
+		ShowNextText();
+	}
+	// Step 5 restarts the joystick hint, this time sliding the knob up.
+	void Step_StartVerticalJoyStickHint(){
+		upDownRockImage.gameObject.SetActive(false);
+		StartCoroutine(ChageArrowColor(true));
+		ShowNextText();
+	}
+	// Step 6 ends the vertical joystick hint.
+	void Step_EndVerticalJoyStickHint(){
+		firstColliderCheck = true;
+		ShowNextText();
+	}
+	void Step_GiveBagPotion(){
+		bag.SetActive(true);
+		inven.SetActive(false);
+		item.tutorial_Potion = 1;
+		item.Tutuorial_Potion();
+		ShowNextText();
+	}
+	void Step_PushItem(){
+		ShowNextText();
+		item.Push_On();
 	}
 	
 	void Update () {
@@ -220,7 +234,7 @@
 		if(int.Parse(item.character["rows"][0]["stage"]["N"].ToString()) == 1){
 			player.playerHp = 50;
 			player.UpdateHp();
-			StartCoroutine(ChageArrowColor());
+			StartCoroutine(ChageArrowColor(false));
 			move_end.text = GameManager.gameManager.menu[4][GameManager.gameManager.nation].ToString();
 			if(GameManager.gameManager.nation == "en") move_end.fontStyle = FontStyle.Normal;
 		}
